Each focus guide row can carry up to three conditions, each with its own value, but the table can only be filtered one slot at a time. Anyone who wants every guide that depends on a given condition must query all three slots and merge the lists. Matching a condition together with its value is worse, because names and values are filtered separately. We want to select guides by condition, or by condition and value, whichever slot holds them, with each guide returned once. A single row should answer the same questions. Existing slot filters must keep working unchanged.

The table stores three condition and value pairs interleaved across columns 2 to 7, and the filters mirror that layout literally. SelectByCONDITION1 reads column 2, SelectByCONDITION3 reads column 6, and the value filters read their own columns, 3 for the first and 7 for the third. That suits a caller who already knows which slot a condition was written into. The slot is mostly an accident of how a designer filled in the row, though, and a question like which guides depend on this condition has nothing to do with it.

Take a row whose CONDITION array is "LEVEL", "STAGE" and blank, with CONDITION_VALUE "5", "10" and blank. Today SelectByCONDITION1("STAGE") does not select that row, because its first slot says "LEVEL", and SelectByCONDITION3("STAGE") misses it too. Only the filter for the second slot finds it. A caller who does not know the slot has to run all three and join the results, and a guide that names the same condition twice then turns up twice.

Pairs are the more error-prone half. Names and values are filtered by separate methods, so nothing ties a value to the condition next to it. Checking the two row arrays independently would say that the example row contains "STAGE" and contains "5", although that 5 belongs to "LEVEL". The row class already promises that element i of one array goes with element i of the other, so the comparison belongs there, made at one index at a time.

I therefore give the row two small questions. IndexOfCONDITION returns the zero-based position of the first slot holding a name, or -1, and HasCONDITION says whether some slot holds both the name and the value. For the example row, IndexOfCONDITION("STAGE") gives 1, HasCONDITION("STAGE", "10") is true and HasCONDITION("STAGE", "5") is false. Both go through the cached arrays, so repeated questions about one row do not rebuild them.

On the table, SelectByAnyCONDITION walks the three condition columns, computed as 2 plus twice the slot, and asks each for its matching rows just as the existing filters do. The duplicate problem is solved by keeping a row only when the slot being walked is the first one where that row holds the condition. A row with "STAGE" in slots one and three is kept on the first pass, where the index is 0, and dropped on the third, where the pass is at 2 but the index is still 0. I prefer this to testing whether the result already contains the row, since that would lean on different columns handing back the same row object, which is probably true but need not be assumed.

The overload taking a value narrows that list with HasCONDITION. It must not reuse the first-match index, because a guide may name one condition twice with different values. With "STAGE" at "3" and again at "10", asking for "STAGE" and "10" has to succeed on the later slot, and it does, since HasCONDITION keeps looking after a slot whose value differs. The narrowed list starts out free of duplicates, so it stays that way.

Blank slots need a decision. Rows with fewer than three conditions leave cells empty, and a blank name would otherwise match nearly everything, so a null or empty condition selects nothing and a row answers -1 or false. A blank value is different: a condition may well need no value, so null and empty are treated as the same value there. I also tolerate a null list from FindAllRows, because whether it returns null or an empty list when nothing matches still has to be checked. Results are gathered in a fresh list, so whatever list the column returns is never modified.

The numbered filters keep their names and results, as some callers may really want one slot. The tutorial code builds its conditions from CONDITION and CONDITION_VALUE, and those properties stay as they are. I add a remark above the numbered filters saying that each sees a single slot, and the header mentions the new search so the layout description stays complete.

Tests should pin down a condition found only in the second or third slot, a guide that repeats a condition and is returned once, a value sitting beside a different condition that must not match, and a repeated condition whose wanted value is in the later slot. Order is worth fixing too: first-slot matches come before second-slot ones, which is not necessarily table order. Last, null and empty names should give an empty list, never null.

@@ -2,7 +2,8 @@
  * Exposes the Focus_Guide table, whose columns interleave three condition and condition-value
  * pairs at 2 to 7 and put START_TRIGGER last at 8. OnCreate prepares lookups on both ID and NAME,
  * so either key can fetch a single row. The row class groups the pairs into two parallel
- * three-element arrays.
+ * three-element arrays. A condition, alone or with its value, can be searched for in a row or
+ * across the table without knowing which of the three slots holds it.
  */
 using System.Collections.Generic;
 using M2;
@@ -39,6 +40,10 @@
 	{
 		return GetStringColumn(8).FindAllRows(val);
 	}
+	/// <summary>
+	/// The numbered condition filters each look at one slot only. Use SelectByAnyCONDITION when the
+	/// slot does not matter.
+	/// </summary>
 	public List<Focus_Guide_Data> SelectByCONDITION1(string val)
 	{
 		return GetStringColumn(2).FindAllRows(val);
@@ -51,6 +56,23 @@
 	{
 		return GetStringColumn(6).FindAllRows(val);
 	}
+	/// <summary>
+	/// Rows holding the condition in any slot, first-slot matches first. A row is taken only at the
+	/// first slot that matches, so it is listed once. A blank condition selects nothing.
+	/// </summary>
+	public List<Focus_Guide_Data> SelectByAnyCONDITION(string condition)
+	{
+		List<Focus_Guide_Data> result = new List<Focus_Guide_Data>();
+		if (string.IsNullOrEmpty(condition))
+			return result;
+		for (int slot = 0; slot < 3; ++slot)
+		{
+			List<Focus_Guide_Data> rows = GetStringColumn(2 + slot * 2).FindAllRows(condition);
+			if (rows != null)
+				result.AddRange(rows.FindAll(row => row.IndexOfCONDITION(condition) == slot));
+		}
+		return result;
+	}
 	public List<Focus_Guide_Data> SelectByCONDITION_VALUE1(string val)
 	{
 		return GetStringColumn(3).FindAllRows(val);
@@ -62,6 +84,13 @@
 	public List<Focus_Guide_Data> SelectByCONDITION_VALUE3(string val)
 	{
 		return GetStringColumn(7).FindAllRows(val);
+	}
+	/// <summary>
+	/// Rows where some slot holds both the condition and its value, each listed once.
+	/// </summary>
+	public List<Focus_Guide_Data> SelectByAnyCONDITION(string condition, string value)
+	{
+		return SelectByAnyCONDITION(condition).FindAll(row => row.HasCONDITION(condition, value));
 	}
 }
 public class Focus_Guide_Data : M2TableRow<Focus_Guide_Table, Focus_Guide_Data>
@@ -80,4 +109,28 @@
 	
 	string[] mCONDITION_VALUE = null;
 	public string[] CONDITION_VALUE { get { return mCONDITION_VALUE ?? (mCONDITION_VALUE = GetStringArray(3, 5, 7)); } }
+
+	/// <summary>
+	/// Zero-based index of the first slot holding the condition, or -1. A blank name is never found.
+	/// </summary>
+	public int IndexOfCONDITION(string condition)
+	{
+		return string.IsNullOrEmpty(condition) ? -1 : System.Array.IndexOf(CONDITION, condition);
+	}
+
+	/// <summary>
+	/// True when one slot holds both the condition and the value. Every slot is tried, as a condition
+	/// may repeat with another value. Null and empty values count as equal.
+	/// </summary>
+	public bool HasCONDITION(string condition, string value)
+	{
+		if (string.IsNullOrEmpty(condition))
+			return false;
+		for (int slot = 0; slot < CONDITION.Length; ++slot)
+		{
+			if (CONDITION[slot] == condition && (CONDITION_VALUE[slot] ?? "") == (value ?? ""))
+				return true;
+		}
+		return false;
+	}
 }
